SpawnZone repeats the same blocks of assignments many times over. Activate and ActivateByNat are copies that differ in one flag. The six spawn flags are cleared the same way in Reset, both activations and Update. The six timers are zeroed in the constructor, in both activations and twice in a row inside Reset. Draw and DrawSemiAlpha differ only in tint. A seventh rate, or a change to what activation resets, would have to be made in every copy, and missing one would go unnoticed. Behaviour for callers must stay exactly as it is.

The class keeps six public IsSpawning flags and six private SpawnTimer fields, one pair per spawn rate. Four places set all six flags to false: Reset, Activate, ActivateByNat, and the top of Update. Four places set all six timers to zero: the constructor, Activate, ActivateByNat, and Reset. Reset does it twice, with the same six assignments in a different order, once before and once after fScale1 and fScale2 are cleared. The second block does nothing, and it shows how easily these copies drift. Keeping them in line is work the class makes the maintainer do by hand.

Activate and ActivateByNat share their whole body. Both clear the flags, zero the timers, set isActive, X, Y, Type, both scales, an iFrameCount of 8 and a 0.025 s animation delay. The only difference is IsFromNat: false in one and true in the other. The comment in ActivateByNat says so outright. Any change to what activation means, such as a new field to reset or a different frame count, has to go into both. Draw and DrawSemiAlpha are in the same position. They use the same isActive guard, the same position vector and the same source rectangle, and they differ only in passing Color.White or new Color(120, 120, 120, 120).

I plan to give each repeated idea one home. One private method clears the six flags and another zeroes the six timers. Update needs only the flag clearing, because its timers accumulate across calls, so the two jobs must stay separate. One combined "clear everything" method would not serve Update. Reset becomes: zero the position, drop isActive, clear the flags, clear IsFromNat, zero the timers, zero the scales. The duplicate timer block disappears. The constructor calls the timer helper instead of its own six lines.

For activation, both public methods forward to one private method that takes the position, the type and a bool that is stored into IsFromNat. I thought about making ActivateByNat call Activate and then set IsFromNat to true. That would work today, but it leaves an order dependency: Activate writes false and the caller overwrites it. A shared method with the flag as a parameter says directly that the two differ only in that value. Activate and ActivateByNat keep their names and signatures, since other parts of the game probably call them when they place a zone. The comments about timer zeroing and animation speed move into the shared method. The "identical to Activate" remark becomes a short note on ActivateByNat saying what it sets differently.

For drawing, Draw and DrawSemiAlpha both forward to one private method that takes the tint. The isActive check, the position and the GetSourceRect call live there once. The dimming comment stays with DrawSemiAlpha, where the tint is chosen. The placement comment moves with the spriteBatch.Draw call.

Order inside the bodies does not matter. Every statement is a plain field assignment with no reads in between. Moving IsFromNat in Activate from just after the flags to a slightly different spot, or reordering the timer zeroing, cannot change the resulting state. Update must still clear the flags before it accumulates elapsed time and tests thresholds. The helper call stays in the same position at the top of Update, so a flag is still true only for the call in which its timer crossed.

Two examples. Today, Activate(100, 400, 1) leaves isActive true, X 100, Y 400, Type 1, IsFromNat false, all flags false, all timers 0, scales 0, iFrameCount 8, and an animation delay of 0.025. ActivateByNat(100, 400, 2) gives the same except Type 2 and IsFromNat true. Under the new code both calls go through the shared method with false and true respectively and end in exactly those states. For drawing, with X 300, a camera offset of -50 and a 512-wide sheet, the frame width is 512 / 8 = 64 and the half frame 32. Both draw methods place the beam at (218, 0) before and after, with the same source rectangle and the same tint as today. With isActive false, both still draw nothing.

Edge cases stay as they are. Reset still leaves Type, iFrameCount, iCurrentFrame and fAnimationTimer alone, because none of the new helpers touch them. The constructor still loads texture slots 1 and 2 and still zeroes all six timers. The flags start false by default, as before. The two zones the game manager creates through new SpawnZone(game) are built the same way. Nothing public is renamed or removed, and the new methods are private to the class.

The class header comment says Activate and ActivateByNat "both clear all timers and flags" and "differ only in the IsFromNat flag". That stays true and now matches the code's shape. The field comment about the flag and timer pairs is unaffected. Where I move comments, I keep their wording, so nothing I touch becomes false.

A test should pin the state after each activation, field by field, including IsFromNat. It should also check that Reset after a partial run leaves all timers at zero, so the next Update does not fire a slow rate early. A third check is that an Update following a crossing clears the flag on the next call while the other timers keep their accumulated time. A draw check with a mock sprite batch should confirm the position and tint per method, and confirm that nothing is drawn while inactive.

@@ -67,12 +67,7 @@
             // the same cached textures.
             texture[1] = content.Load<Texture2D>("Textures\\Effects\\BigSpawnerBeam");
             texture[2] = content.Load<Texture2D>("Textures\\Effects\\NatBeam");
-            SpawnTimerSuperFast = 0;
-            SpawnTimerFast = 0;
-            SpawnTimerSlow = 0;
-            SpawnTimerNormal = 0;
-            SpawnTimerVerySlow = 0;
-            SpawnTimerUltraSlow = 0; 
+            ClearSpawnTimers();
         }
         public void Reset()
         {
@@ -81,21 +76,23 @@
             X = 0;
             Y = 0;
             isActive = false;
+            ClearSpawnFlags();
+            IsFromNat = false;
+            ClearSpawnTimers();
+            fScale1 = 0;
+            fScale2 = 0;
+        }
+        void ClearSpawnFlags()
+        {
             IsSpawningSuperFast = false;
             IsSpawningFast = false;
             IsSpawningNormal = false;
             IsSpawningSlow = false;
             IsSpawningVerySlow = false;
             IsSpawningUltraSlow = false;
-            IsFromNat = false;
-            SpawnTimerSlow = 0;
-            SpawnTimerNormal = 0;
-            SpawnTimerSuperFast = 0;
-            SpawnTimerFast = 0;
-            SpawnTimerVerySlow = 0;
-            SpawnTimerUltraSlow = 0;
-            fScale1 = 0;
-            fScale2 = 0;
+        }
+        void ClearSpawnTimers()
+        {
             SpawnTimerSuperFast = 0;
             SpawnTimerFast = 0;
             SpawnTimerSlow = 0;
@@ -117,21 +114,21 @@
         }
         public void Activate(int iX, int iY, int Type)
         {
-            IsSpawningSuperFast = false;
-            IsSpawningFast = false;
-            IsSpawningNormal = false;
-            IsSpawningSlow = false;
-            IsSpawningVerySlow = false;
-            IsSpawningUltraSlow = false;
-            IsFromNat = false;
+            ActivateZone(iX, iY, Type, false);
+        }
+        public void ActivateByNat(int iX, int iY, int Type)
+        {
+            // Identical to Activate except that IsFromNat is set, which tells callers which kind
+            // of activation placed the zone.
+            ActivateZone(iX, iY, Type, true);
+        }
+        void ActivateZone(int iX, int iY, int Type, bool FromNat)
+        {
+            ClearSpawnFlags();
+            IsFromNat = FromNat;
             // Zeroing every timer means the first spawn signal of each rate arrives a full
             // interval after activation.
-            SpawnTimerSlow = 0;
-            SpawnTimerNormal = 0;
-            SpawnTimerSuperFast = 0;
-            SpawnTimerFast = 0;
-            SpawnTimerVerySlow = 0;
-            SpawnTimerUltraSlow = 0;
+            ClearSpawnTimers();
             isActive = true;
             X = iX;
             Y = iY;
@@ -144,32 +141,6 @@
             iFrameCount = 8; //animation frame count
             fAnimationTimerDelay = 0.025f;
         }
-        public void ActivateByNat(int iX, int iY, int Type)
-        {
-            IsSpawningSuperFast = false;
-            IsSpawningFast = false;
-            IsSpawningNormal = false;
-            IsSpawningSlow = false;
-            IsSpawningVerySlow = false;
-            IsSpawningUltraSlow = false;
-            // Identical to Activate except for this flag, which tells callers which kind of
-            // activation placed the zone.
-            IsFromNat = true;
-            SpawnTimerSlow = 0;
-            SpawnTimerNormal = 0;
-            SpawnTimerSuperFast = 0;
-            SpawnTimerFast = 0;
-            SpawnTimerVerySlow = 0;
-            SpawnTimerUltraSlow = 0;
-            isActive = true;
-            X = iX;
-            Y = iY;
-            this.Type = Type;
-            fScale1 = 0;
-            fScale2 = 0;
-            iFrameCount = 8; //animation frame count 8
-            fAnimationTimerDelay = 0.025f;
-        }
         public Rectangle GetSourceRect(int Type)
         {
             // The frame height is Y, not the texture height. The drawn beam therefore takes its
@@ -187,12 +158,7 @@
 
             // Because the flags are cleared at the start of every call, a caller must read them
             // after this Update and before the next one, or the signal is lost.
-            IsSpawningSuperFast = false;
-            IsSpawningFast = false;
-            IsSpawningNormal = false;
-            IsSpawningSlow = false;
-            IsSpawningVerySlow = false;
-            IsSpawningUltraSlow = false;
+            ClearSpawnFlags();
 
             elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             fAnimationTimer += elapsed;
@@ -375,23 +341,25 @@
         
         public void Draw(SpriteBatch spriteBatch, int CameraPositionX)
         {
+            DrawBeam(spriteBatch, CameraPositionX, Color.White);
+        }
+
+        public void DrawSemiAlpha(SpriteBatch spriteBatch, int CameraPositionX)
+        {
+            // Same placement as Draw, with every tint channel at 120 of 255. The beam is
+            // therefore drawn dimmed and partly see-through, depending on the blend state the
+            // caller set.
+            DrawBeam(spriteBatch, CameraPositionX, new Color(120, 120, 120, 120));
+        }
+
+        void DrawBeam(SpriteBatch spriteBatch, int CameraPositionX, Color tint)
+        {
             if (isActive == true)
             {
                 // No origin is given, so the position is the left edge. It sits half a frame left
                 // of X, shifted by the camera, with the top at screen y 0, and the frame is drawn
                 // down to Y.
-                spriteBatch.Draw(texture[Type], new Vector2(X + CameraPositionX - texture[Type].Width / iFrameCount / 2, 0), GetSourceRect(Type), Color.White);
-            }
-        }
-
-        public void DrawSemiAlpha(SpriteBatch spriteBatch, int CameraPositionX)
-        {
-            if (isActive == true)
-            {
-                // Same placement as Draw, with every tint channel at 120 of 255. The beam is
-                // therefore drawn dimmed and partly see-through, depending on the blend state the
-                // caller set.
-                spriteBatch.Draw(texture[Type], new Vector2(X + CameraPositionX - texture[Type].Width / iFrameCount / 2, 0), GetSourceRect(Type), new Color(120, 120, 120, 120));
+                spriteBatch.Draw(texture[Type], new Vector2(X + CameraPositionX - texture[Type].Width / iFrameCount / 2, 0), GetSourceRect(Type), tint);
             }
         }
     }
